On the partner search, the rule for leaving out partners of tipus 'V' is written out twice, once for the hit count and once for the browse list, each time with four near-identical queries. The count for an empty search box works the same rule out a third way, by searching the text of the other count's SQL. Anyone changing the rule must find all of these, or the number shown and the list opened will disagree. Please have the rule decided in one place, with the same partners counted and listed as today.

The partner search answers one question in several places: should rows of tipus 'V' be left out? In ucKereses2, on the branch for SQLite connections and fbLogic, it checks whether FEJ has any rows. Without one it looks at Program.bevren, otherwise at the TIPUS of row 0, and each outcome has its own full SELECT COUNT string. Tallozo repeats the whole tree for the list, again with four full SELECT strings. So there are eight long literals, while the only real variation within each group of four is whether a tipus condition stands in front of the LIKE.

The copies already differ in form. Without a FEJ row the count tests for neither REN nor BEV and puts the unfiltered query first; with a row it tests for BEV or REN and puts the filtered query first. One spelling of the condition is tipus!='V' and the other is tipus<>'V'. These mean the same in SQL, so nothing is wrong today, but a reader has to compare the strings character by character to be sure of that.

The empty-box count is the most awkward part. It doesn't ask the rule at all; it searches cmd.CommandText for either spelling of the condition. If somebody rewrote the condition with a space around the operator, the filtered count would still be right while the blank total silently went back to counting every partner. It also first creates a cmd_ures without a filter and immediately overwrites it on both paths, so that first command is never executed.

I want one private method, partner_tipus_szures, that returns a bool: with no FEJ row, whether Program.bevren is BEV or REN; otherwise, whether the first row's TIPUS is one of those. ucKereses2 keeps the answer in a local, uses it to build cmd, and uses the same local for cmd_ures. Tallozo calls the method when it builds the list query. Each group of four strings becomes one string with an optional "tipus!='V' AND " in front of the name expression.

I considered having the method return the whole WHERE text instead. That would hide the || versus + choice too, but the empty-box count needs only the tipus condition, without the LIKE, so it would either go on inspecting text or need a second helper. A bool serves all three queries. I also considered remembering the answer in a field so that Tallozo reuses what ucKereses2 decided. That would change behaviour if Program.bevren or FEJ changed between setting up the screen and opening the list, since Tallozo reads them afresh today. I keep the fresh read.

The + branch needs care. It never excludes tipus 'V', and because its SQL has no tipus condition, the text search leaves its blank total unfiltered as well. The local therefore starts as false and is only assigned inside the || branch. The method itself is called only there, in both ucKereses2 and Tallozo, so the + branch doesn't start reading TIPUS when it doesn't do so now.

Take no FEJ row, Program.bevren equal to "REN", and an SQLite connection. Today cmd gets WHERE tipus!='V' AND followed by the concatenated name and LIKE @keres, the text search finds the condition, and cmd_ures ends in WHERE tipus!='V'. With the method returning true, both commands come out with exactly the same text. If bevren is some value other than BEV or REN, the method returns false, the condition drops out of cmd, and cmd_ures has no WHERE, as today.

Now take a first FEJ row with TIPUS "BEV", the text KO and the checkbox ticked. Today the list query has WHERE tipus<>'V' AND and ends in LIKE '%KO%' ORDER BY nev. Afterwards it has tipus!='V' in that position and the same ending. The operator's spelling is the only difference in the SQL, and the no-row case already sends != to these same databases. Rows with a null tipus fail either comparison, so they stay excluded whenever the filter is on.

The cast of TIPUS to String stays a cast rather than becoming Convert.ToString. A DBNull there raises an InvalidCastException today, and quietly turning it into an empty string would change the result to an unfiltered search. I also leave the article queries alone: their list condition looks at BEV and REN too, but combines them with PARTNER_ID and szallco_hasznalat, which is a different rule. The comment above the partner list query should point to the method, and the one above the blank count should no longer speak of inspecting text.

A test should pin the three queries together: for no FEJ row and for one row, with BEV, REN and another value, the typed count, the blank count and the list should agree on whether tipus 'V' rows appear. One case with a row whose TIPUS contradicts Program.bevren shows that the row wins. A last case on the + branch with BEV should confirm that nothing is filtered there. The static state makes this awkward to set up, so checking the command texts is probably the cheapest route.

@@ -87,40 +87,23 @@
             
             if(tabla=="partner")
             {
+                // Stays false in the + branch below, which never excludes tipus 'V'.
+                bool tipus_szures = false;
+
                 // SQLite connections and the fbLogic database join strings with ||. The other
                 // branch uses +. In both, nev and varos are joined with no space. For example,
                 // "Kovacs", "Pecs" and "Fo u" become "KovacsPecs Fo u", which "%Pecs%" matches.
                 if (Program.Database.dbConn.ConnectionString.ToLower().Contains(".sqlite") || Program.Database is Database.fbLogic)
                 {
-                    // With no FEJ row, Program.bevren decides whether partners of tipus 'V' are
-                    // excluded. Otherwise the TIPUS of the first FEJ row decides. Only BEV and REN
-                    // exclude them.
-                    if (Database.dbLogic.Ds.Tables["FEJ"].Rows.Count == 0)
-                    {
-                        if (Program.bevren != "REN" && Program.bevren!="BEV")
-                            cmd = Program.Database.CreateCommand("SELECT COUNT(ID) FROM " + tabla + " WHERE (nev||COALESCE(varos,'')||' '||COALESCE(utca,'')) LIKE @keres");
-                        else
-                            cmd = Program.Database.CreateCommand("SELECT COUNT(ID) FROM " + tabla + " WHERE tipus!='V' AND (nev||COALESCE(varos,'')||' '||COALESCE(utca,'')) LIKE @keres");
-
-
-                    }
-                    else
-                    {
-                        String tip = (String)Database.dbLogic.Ds.Tables["FEJ"].Rows[0]["TIPUS"];
-                        if (tip == "BEV" || tip == "REN")
-                            cmd = Program.Database.CreateCommand("SELECT COUNT(ID) FROM " + tabla + " WHERE tipus<>'V' AND (nev||COALESCE(varos,'')||' '||COALESCE(utca,'')) LIKE @keres");
-                        else
-                            cmd = Program.Database.CreateCommand("SELECT COUNT(ID) FROM " + tabla + " WHERE (nev||COALESCE(varos,'')||' '||COALESCE(utca,'')) LIKE @keres");
-                    }
+                    tipus_szures = partner_tipus_szures();
+                    cmd = Program.Database.CreateCommand("SELECT COUNT(ID) FROM " + tabla + " WHERE " + (tipus_szures ? "tipus!='V' AND " : String.Empty) + "(nev||COALESCE(varos,'')||' '||COALESCE(utca,'')) LIKE @keres");
                 }
                 else
                     cmd = Program.Database.CreateCommand("SELECT COUNT(ID) FROM " + tabla + " WHERE (nev+COALESCE(varos,'')+' '+COALESCE(utca,'')) LIKE @keres");
 
-                cmd_ures = Program.Database.CreateCommand("SELECT COUNT(ID) FROM " + tabla + " ");
-
-                // The empty-box count copies the tipus filter by inspecting cmd's text. This keeps
-                // the blank total in line with the filtered totals.
-                if (cmd.CommandText.Contains("tipus!='V'") || cmd.CommandText.Contains("tipus<>'V'"))
+                // The empty-box count applies the same tipus filter as cmd. This keeps the blank
+                // total in line with the filtered totals.
+                if (tipus_szures)
                     cmd_ures = Program.Database.CreateCommand("SELECT COUNT(ID) FROM " + tabla + " WHERE tipus!='V'");
                 else
                     cmd_ures = Program.Database.CreateCommand("SELECT COUNT(ID) FROM " + tabla + " ");
@@ -169,6 +152,20 @@
             // The keyboard must exist before ucInit focuses the text box and runs the first count.
             preucInit();
             ucInit ();
+        }
+
+        /// <summary>
+        /// Decides whether partners of tipus 'V' are excluded, for the counts and the list alike.
+        /// With no FEJ row, Program.bevren decides. Otherwise the TIPUS of the first FEJ row
+        /// decides. Only BEV and REN exclude them.
+        /// </summary>
+        private bool partner_tipus_szures()
+        {
+            if (Database.dbLogic.Ds.Tables["FEJ"].Rows.Count == 0)
+                return Program.bevren == "BEV" || Program.bevren == "REN";
+
+            String tip = (String)Database.dbLogic.Ds.Tables["FEJ"].Rows[0]["TIPUS"];
+            return tip == "BEV" || tip == "REN";
         }
 
         public bool preucInit()
@@ -334,28 +331,11 @@
                     else
                     {
                         
-                        // Repeats the partner rules from ucKereses2: || or + concatenation, and
-                        // exclusion of tipus 'V' decided by Program.bevren or by the first FEJ
-                        // row's TIPUS.
+                        // Follows the partner rules from ucKereses2: || or + concatenation, and
+                        // exclusion of tipus 'V' decided by partner_tipus_szures.
                         if (Program.Database.dbConn.ConnectionString.ToLower().Contains(".sqlite") || Program.Database is Database.fbLogic)
                         {
-                            if (Database.dbLogic.Ds.Tables["FEJ"].Rows.Count == 0)
-                            {
-                                if((Program.bevren != "BEV" && Program.bevren != "REN"))
-                                    sql = "SELECT kod,nev,id,COALESCE(varos,'') as varos,COALESCE(utca,'') as utca FROM partner WHERE (nev||COALESCE(varos,'')||' '||COALESCE(utca,''))  LIKE '" + (checkBox1.Checked ? "%" : String.Empty) + this.txtKeres.Text.Replace("'", "''") + "%' ORDER BY nev";
-                                else
-                                    sql = "SELECT kod,nev,id,COALESCE(varos,'') as varos,COALESCE(utca,'') as utca FROM partner WHERE tipus!='V' AND (nev||COALESCE(varos,'')||' '||COALESCE(utca,''))  LIKE '" + (checkBox1.Checked ? "%" : String.Empty) + this.txtKeres.Text.Replace("'", "''") + "%' ORDER BY nev";
-
-
-                            }
-                            else
-                            {
-                                String tip2 = (String)Database.dbLogic.Ds.Tables["FEJ"].Rows[0]["TIPUS"];
-                                if (tip2 == "BEV" || tip2 == "REN")
-                                    sql = "SELECT kod,nev,id,COALESCE(varos,'') as varos,COALESCE(utca,'') as utca FROM partner WHERE tipus<>'V' AND (nev||COALESCE(varos,'')||' '||COALESCE(utca,''))  LIKE '" + (checkBox1.Checked ? "%" : String.Empty) + this.txtKeres.Text.Replace("'", "''") + "%' ORDER BY nev";
-                                else
-                                    sql = "SELECT kod,nev,id,COALESCE(varos,'') as varos,COALESCE(utca,'') as utca FROM partner WHERE (nev||COALESCE(varos,'')||' '||COALESCE(utca,''))  LIKE '" + (checkBox1.Checked ? "%" : String.Empty) + this.txtKeres.Text.Replace("'", "''") + "%' ORDER BY nev";
-                            }
+                            sql = "SELECT kod,nev,id,COALESCE(varos,'') as varos,COALESCE(utca,'') as utca FROM partner WHERE " + (partner_tipus_szures() ? "tipus!='V' AND " : String.Empty) + "(nev||COALESCE(varos,'')||' '||COALESCE(utca,''))  LIKE '" + (checkBox1.Checked ? "%" : String.Empty) + this.txtKeres.Text.Replace("'", "''") + "%' ORDER BY nev";
                         }
                         else
                             sql = "SELECT kod,nev,id,COALESCE(varos,'') as varos,COALESCE(utca,'') as utca FROM partner WHERE (nev+COALESCE(varos,'')+' '+COALESCE(utca,''))  LIKE '" + (checkBox1.Checked ? "%" : String.Empty) + this.txtKeres.Text.Replace("'", "''") + "%' ORDER BY nev";
